The options window can close in two ways: through its Done button, or on its own once the mission manager is no longer paused (F10 or anything else that unpauses). Only Done tidies up. The other path skips clearing the open flag on the main menu or ship select that spawned the window. It also leaves the shared sub-menu choice where it was. The owner can then believe a window is still open, and a later window opens blank because it is not on the root screen. Every way out of the window should leave the same clean state as Done.

The window has a small amount of state that outlives it. `mainMenu.isOptionsMenuOpen` and `humanShipSelect.isOptionsMenuOpen` live on whichever menu spawned it. `missionManager.isPaused` lives on the mission manager. `OptionsMenu.subMenu` is static, so it belongs to the class rather than to any window. When the window goes away, all of that has to be put back, or the next time the player asks for options something is wrong.

Today only the Done button handler does the tidying. It unpauses the mission manager if there is one, clears the owner's open flag on `mainMenu` or `humanShipSelect`, and destroys the game object. Done is only drawn when `subMenu` is `Root`, because `OnGUI` returns early otherwise, so on that path `subMenu` already happens to be `Root`.

`Update` has a second exit. When a mission manager was found in `Start` and its `isPaused` is false, the window calls `Destroy(gameObject)` directly. That covers F10, which sets `isPaused = false` a few lines earlier. It also covers anything else in the game that unpauses the mission. This exit does none of the tidying. The owner's flag stays true, and `subMenu` keeps whatever sub-menu the player was in. The F10 path especially is taken from inside a sub-menu: the player presses F10 while looking at Sound or Controls, and the root buttons are not even on screen.

Here is a concrete case. In a mission, the player opens options, so the spawning menu's `isOptionsMenuOpen` is true and the mission is paused. They click "Sound", so `subMenu` becomes `Sound`, then press F10. Under the present lines, `isPaused` becomes false and the window is destroyed that frame. The owner's flag stays true, and `subMenu` stays `Sound`. The comment on the Done button says that clearing the owner's flag is what lets its Options button spawn a new window again. So the owner's Options button probably stays dead. If a window is spawned anyway, its `OnGUI` returns immediately because `subMenu` is not `Root`, and the player sees nothing unless the Sound sub-menu happens to be drawn. The test setup that assigns `OptionsMenu.subMenu = OptionsMenu.SubMenu.Root` before working with the window looks like a workaround for exactly this stale static.

Under the new lines, the same sequence ends differently. F10 still only sets `isPaused = false`. The check at the end of `Update` then sees the unpaused manager and runs the shared close routine. That routine leaves `isPaused` false, sets the owner's `isOptionsMenuOpen` to false, puts `subMenu` back to `Root`, and destroys the object. The next window opens on its five root buttons.

The fix is a single private `Close` method that holds everything Done does today, plus resetting `subMenu` to `Root`. Both the Done button and the unpaused check in `Update` call it. Moving the Done body into it leaves that path's observable behaviour unchanged, because `subMenu` is already `Root` when Done can be clicked. The only difference a caller can see is on the `Update` exit: the owner's flag is now cleared, and the static selection is reset.

One alternative is to do the clean-up in `OnDestroy`, which would catch every way the object dies. I prefer not to. `OnDestroy` also fires when the scene is torn down, and writing `isPaused` on a mission manager, or flags on menus that are being destroyed in the same teardown, depends on destruction order. That is harder to reason about than an explicit call. Another option is to copy the three `if` blocks into `Update`. That keeps two copies that can drift apart again, which is how this gap appeared in the first place. One method that both exits go through is the least surprising shape.

The F10 branch stays as it is. It only unpauses, and the check below it does the closing. I do not make F10 call `Close` directly. Without a mission manager, for example on the main menu where the tag lookup in `Start` finds nothing, F10 does nothing today. Closing the window there would be a new behaviour nobody asked for. The Escape branch keeps calling `Application.Quit()`, and the else-if ordering between F10 and Escape is unchanged.

Resetting `subMenu` inside `Close` before `Destroy` is safe for the sub-menu components. They gate on `OptionsMenu.subMenu` being their own value and set it back to `Root` themselves when they finish. After the reset they simply stop drawing for the rest of the frame. They are probably components on the same cloned object and go with it anyway. Setting `missionManager.isPaused = false` again on the `Update` path is harmless, because it is already false there. That is the condition that triggered the close.

There are edge cases. If the window is spawned in a scene that has a tagged mission manager which is not paused, the `Update` check closes it on the first frame, as it does today. Now the owner's flag is at least cleared, so the owner is not left locked. If neither `mainMenu` nor `humanShipSelect` is set, as when the host adds the component directly with `AddComponent<OptionsMenu>()`, the null checks skip the flags as before. `Close` could in principle run twice in one frame, once from `OnGUI` and once from `Update`. Nothing bad happens: every assignment is idempotent, and Unity accepts repeated `Destroy` calls on an object already marked for destruction.

The comments need to follow the code. The header currently describes clearing the owner's flag and unpausing as what "Closing" does, which was only true of Done. It should say that this happens however the window closes, and that the sub-menu choice returns to `Root`. The doc comment on `subMenu` should mention the reset. The comment in `Update` says the window "destroys itself" on the unpaused frame; it should say it closes and releases its owner like Done. The comment about clearing the owner's flag moves into `Close` with the code it describes.

A test should pin down the case that used to break. Open the window from a menu during a mission and set `subMenu` to a sub-menu such as `Sound`. Then unpause the mission manager, either directly or via F10, and step a frame. Assert that the `OptionsMenu(Clone)` object is gone, that `subMenu` is `Root`, and that the owner's `isOptionsMenuOpen` is false. A second assertion should open options again from the same owner and find a new `OptionsMenu(Clone)`, without manually resetting `subMenu` first. The existing Done-button tests should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Draws a centred root options window whose buttons pick a sub-menu or close it. Closing clears
- * the open flag on whichever menu spawned it and unpauses the mission manager, if one was found by
- * tag at start. Each frame it unlocks and shows the cursor; F10 unpauses and Escape quits.
+ * Draws a centred root options window whose buttons pick a sub-menu or close it. However the
+ * window closes, by its Done button or because the mission manager was unpaused, it clears the
+ * open flag on whichever menu spawned it, unpauses the mission manager if one was found by tag at
+ * start, and returns the shared sub-menu choice to Root. Each frame it unlocks and shows the
+ * cursor; F10 unpauses and Escape quits.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 	public enum SubMenu { Root, Graphics, Sound, Gameplay, Controls }
 	/// <summary>
 	/// Static, so a chosen sub-menu stays selected across instances; OnGUI draws nothing unless
-	/// this is Root.
+	/// this is Root. Closing the window puts it back to Root, so the next window opens on its
+	/// buttons rather than blank.
 	/// </summary>
 	public static SubMenu subMenu = SubMenu.Root;
 	
@@ -61,21 +64,8 @@
 			subMenu = SubMenu.Controls;
 		}
 		
-		// Clearing the owner's flag lets its Options button spawn a new window again.
 		if (GUILayout.Button("Done", GUILayout.Width(150))) {
-			if (missionManager) {
-				missionManager.isPaused = false;
-			}
-			
-			if (mainMenu) {
-				mainMenu.isOptionsMenuOpen = false;
-			}
-			
-			if (humanShipSelect) {
-				humanShipSelect.isOptionsMenuOpen = false;
-			}
-			
-			Destroy(gameObject);		
+			Close();
 		}
 		
 		GUILayout.EndVertical();
@@ -96,6 +86,8 @@
 			Screen.showCursor = true;
 		}
 		
+		// F10 only unpauses; the check below then closes the window through Close, so a window
+		// with no mission manager is left open.
 		if (Input.GetKeyDown(KeyCode.F10)) {
 			if (missionManager) {
 				missionManager.isPaused = false;
@@ -104,10 +96,35 @@
 			Application.Quit();
 		}
 		
-		// Once the mission manager is unpaused, by F10 or elsewhere, this window destroys itself
-		// on that frame.
+		// Once the mission manager is unpaused, by F10 or elsewhere, this window closes itself
+		// on that frame, releasing its owner the same way the Done button does.
 		if (missionManager && !missionManager.isPaused) {
-			Destroy(gameObject);
+			Close();
 		}
 	}
+	
+	/*** Function: Close                                 ***/
+	// ------------------------------------------------------
+	// The single way out of the window, shared by the Done button and the unpaused check in
+	// Update, so neither exit can leave the owner or the shared sub-menu choice behind.
+	void Close() {
+		if (missionManager) {
+			missionManager.isPaused = false;
+		}
+		
+		// Clearing the owner's flag lets its Options button spawn a new window again.
+		if (mainMenu) {
+			mainMenu.isOptionsMenuOpen = false;
+		}
+		
+		if (humanShipSelect) {
+			humanShipSelect.isOptionsMenuOpen = false;
+		}
+		
+		// subMenu is static and outlives this window; left on a sub-menu, it would make the next
+		// window's OnGUI draw nothing.
+		subMenu = SubMenu.Root;
+		
+		Destroy(gameObject);
+	}
 }
